The balance test cases give only one fully clean document. The profile is set up so that every judged code can fire, yet no case here contains a fault for a rule to find. The helpers also cannot express a paragraph that runs on from one page to the next, and captions and tables still have to be spelled out as raw blocks. I want laid-out cases for two typical faults: a page left with a large empty foot before a figure that did not fit, and a paragraph whose last line is carried alone onto the next page. Family tests should be able to use both.

Today the file holds the page and block builders, a `Lines` helper and one case, `Clean`. `Lines(page, n, lastFill)` puts n lines of 10 mm on a single page, every one full except the last. That is the only way to give a paragraph its lines, so a paragraph that starts near the foot of one page and finishes on the next cannot be described. The summary on `Profile` says BL016 is set to 40 mm and BL018 is switched on "so that every judged code can fire". But the only case is clean, so nothing in the file gives those rules something to fire on.

I want two faulty cases next to `Clean`, each built from the same helpers so that the geometry is easy to check by eye. The first is a bottom gap. Page 1 has a heading at 0, a paragraph of 15 full lines from 10 to 160, and a blank from 160 to 168. Page 2 opens with a 120 mm figure and its caption. The foot of page 1 is 240 − 168 = 72 mm, the figure does not fit in it, and 72 exceeds the `maxBottomGapMm` of 40. It is probably a BL016 case, but the file only builds the data, so I name it by the fault and not by the code.

The second is a widow. Page 1 has a heading, 14 full lines from 10 to 150, and a blank to 158. Then comes a paragraph of 90 mm whose first eight lines end at 238 on page 1 and whose ninth line, 40 % full, sits alone at the top of page 2. A normal paragraph follows at 10 on page 2. The split paragraph keeps its starting page and its full height, which is probably how the export gives a block that runs over a break. Its lines carry their own page numbers and show where the break falls.

For that I need a `SplitLines(page, before, after, lastFill)` helper. It joins `Lines(page, before)` with `Lines(page + 1, after, lastFill)`, so only the very last line is partial, as in `Lines`. For example, `SplitLines(1, 8, 1, 0.4)` gives eight lines on page 1 filling 150 each and one line on page 2 filling 60. With `after` at 0 the second part is empty and the result is the same as `Lines(page, before)` with full lines. I build it from `Lines` rather than writing a second `Enumerable.Range` so that both helpers keep the same line height and width.

Captions and tables appear in `Clean` as raw `new BalanceBlock(...)` calls, and the new bottom-gap case needs a caption too. So I add a `Caption(id, page, y, of)` helper with the fixed 8 mm height and a `CaptionOf` role, and a `Table(id, page, y, h, params double[] columns)` helper. The table helper passes `[.. columns]` to `BalanceTable`, which works whichever collection type that constructor takes, since `Clean` already hands it a collection expression. `Clean` then uses both helpers with exactly the values it has now: caption p4 at 118 for p3, and table p10 at 74 with height 100 and columns 50 and 50. So the clean case builds the same blocks as before. I leave its summary alone because nothing it says changes.

`Doc`, `Para`, `Blank`, `Heading`, `Figure`, `Lines`, `Profile` and `Clean` keep their names and signatures, so existing tests compile and get the same data. The new members are only additions.

Tests built on these cases should pin down three things. `Clean` still yields no findings under `Profile`. The bottom-gap case reports the foot of page 1, and the gap it reports should be 72 mm. The widow case reports paragraph p3 and not p4. A small direct check on `SplitLines` is also worth adding: it should return nine lines, and only the last should be on page 2 and partial.

@@ -29,9 +29,20 @@
     public static BalanceBlock Figure(string id, int page, double y, double h, BalancePicture? picture = null) =>
         new(new BalanceAnchor(id), "figure", page, y, h, Picture: picture);
 
+    public static BalanceBlock Caption(string id, int page, double y, string of) =>
+        new(new BalanceAnchor(id), "caption", page, y, 8, new BalanceRole(CaptionOf: of));
+
+    public static BalanceBlock Table(string id, int page, double y, double h, params double[] columns) =>
+        new(new BalanceAnchor(id), "table", page, y, h, Table: new BalanceTable([.. columns]));
+
     /// <summary>n lines of 10 mm on one page, full but the last, which fills <paramref name="lastFill"/>.</summary>
     public static List<BalanceLine> Lines(int page, int n, double lastFill = 1) =>
         Enumerable.Range(0, n).Select(i => new BalanceLine(page, 10, 150, i == n - 1 ? 150 * lastFill : 150)).ToList();
+
+    /// <summary>A paragraph carried over a break: <paramref name="before"/> full lines on
+    /// <paramref name="page"/>, then <paramref name="after"/> on the next, the last filling <paramref name="lastFill"/>.</summary>
+    public static List<BalanceLine> SplitLines(int page, int before, int after, double lastFill = 1) =>
+        Lines(page, before).Concat(Lines(page + 1, after, lastFill)).ToList();
 
     /// <summary>The profile the family tests run under: BL016 at 40 mm and BL018 switched on, so
     /// that every judged code can fire.</summary>
@@ -46,14 +57,33 @@
         Para("p1", 1, 10, 40, Lines(1, 4, 0.67)),
         Blank("p2", 1, 50),
         Figure("p3", 1, 58, 60, new BalancePicture(BaseHeightMm: 60, BaseWidthMm: 90, HeightMm: 60, WidthMm: 90)),
-        new BalanceBlock(new BalanceAnchor("p4"), "caption", 1, 118, 8, new BalanceRole(CaptionOf: "p3")),
+        Caption("p4", 1, 118, "p3"),
         Blank("p5", 1, 126),
         Heading("p6", 1, 134, 2),
         Para("p7", 1, 144, 90, Lines(1, 8)),
         Para("p8", 2, 0, 66, Lines(2, 6), new BalanceRole(SectionEnd: true)),
         Blank("p9", 2, 66),
-        new BalanceBlock(new BalanceAnchor("p10"), "table", 2, 74, 100, Table: new BalanceTable([50, 50])),
+        Table("p10", 2, 74, 100, 50, 50),
         Para("p11", 2, 174, 60, Lines(2, 5)),
         Heading("p12", 3, 0, 1),
         Para("p13", 3, 10, 50, Lines(3, 5)));
+
+    /// <summary>Page 1 ends at 168 mm, leaving 72 mm empty, because the 120 mm figure that
+    /// opens page 2 would not fit there.</summary>
+    public static readonly BalanceCase BottomGap = Doc("aa",
+        Heading("p0", 1, 0, 1),
+        Para("p1", 1, 10, 150, Lines(1, 15)),
+        Blank("p2", 1, 160),
+        Figure("p3", 2, 0, 120, new BalancePicture(BaseHeightMm: 120, BaseWidthMm: 90, HeightMm: 120, WidthMm: 90)),
+        Caption("p4", 2, 120, "p3"),
+        Para("p5", 2, 128, 50, Lines(2, 5)));
+
+    /// <summary>Paragraph p3 fills page 1 to 238 mm and leaves its last, short line alone at
+    /// the top of page 2.</summary>
+    public static readonly BalanceCase Widow = Doc("aa",
+        Heading("p0", 1, 0, 1),
+        Para("p1", 1, 10, 140, Lines(1, 14)),
+        Blank("p2", 1, 150),
+        Para("p3", 1, 158, 90, SplitLines(1, 8, 1, 0.4)),
+        Para("p4", 2, 10, 60, Lines(2, 6)));
 }
